ColorChange can flash back to the start colour just before a transition finishes, because a blend that rounds up to the full difference is treated as no change. Transitions that do not last a whole number of frames also measure progress from a truncated start and can run past their end. The fade should move steadily from one colour to the next, with timing corrected for those fractional lengths.

Apply scales each channel difference by the fraction of the transition that has passed, rounds it, and then adds the remainder of dividing that by the full difference. While the scaled value is smaller than the difference, the remainder is simply the scaled value, so most frames look right. When rounding makes the two equal, the remainder is zero and the channel falls back to the low colour, exactly when it should have reached the high one.

Take a red to blue fade over 600 frames. At frame 598 the red difference of -255 scales to -254, giving red 1 and blue 254. At frame 599 it scales to -254.575 and rounds to -255, the remainder is 0, and the point is pure red again for one frame. Adding the scaled difference directly gives pure blue there. Small differences suffer much sooner: a difference of 10 over 25 frames rounds to 10 at frame 24 and drops to nothing. The division has no other purpose, and the zero checks exist only to protect it, so both can go. Special-casing equality would leave the same trap for values beyond the difference.

Those values do occur, because framesIntoIdle subtracts a transition start cut down to a whole frame. With 11 total frames and a displayValue of 4, a transition lasts 2.75 frames. Frames 3, 4 and 5 all belong to transition 1, but its start is taken as 2 instead of 2.75, so the fractions are 1/2.75, 2/2.75 and 3/2.75. For a channel going from 0 to 255 that yields 93, 185 and then 23, since 278 wraps around. Keeping the start fractional makes the elapsed frames 0.25, 1.25 and 2.25, and the channel reads 23, 116 and 209. Capping the fraction alone would stop the wrap but still run such transitions early, so I correct the elapsed time itself.

I still limit the multiplier to between 0 and 1. Once the start is a float product, rounding on very large frame numbers could put the fraction slightly outside that range, and without the remainder an overshoot could hand Color.FromArgb a channel above 255. Negative differences need nothing special, because the scaled value carries its sign. The choice of strips stays the same, as idleFrameNumber is computed as before.

When transitions start on whole frames, only the frames that rounded up to the full difference change colour. That covers the effect the main form creates, with one transition across the duration. Fractional lengths shift on other frames too, which is the intended timing correction. Tests should pin the 599 of 600 case in both channel directions, a small difference near the end, and the three frames of the 2.75 case, along with a midpoint that keeps its present value.

@@ -341,7 +341,8 @@
             // With 100 total frames and displayValue 4, idleTotalFrames is 25. Frame 60 then gives
             // transition 2, 10 frames in, so the blend uses strips 2 and 3.
             int idleFrameNumber = (int)(frameNumber / idleTotalFrames);
-            int framesIntoIdle = frameNumber - (int)(idleFrameNumber * idleTotalFrames);
+            // A transition can start between two frames, so its start is not cut to a whole frame.
+            float framesIntoIdle = frameNumber - (idleFrameNumber * idleTotalFrames);
             ColorStrip lowFrame = this.frameCache[idleFrameNumber];
             ColorStrip highFrame = this.frameCache[idleFrameNumber + 1];
 
@@ -358,38 +359,14 @@
 
                     // Fraction of the way through the current transition: 10 / 25 = 0.4 in the
                     // example above.
-                    float multiplier = framesIntoIdle / (float)idleTotalFrames;
-
-                    int deltaRMultiplied = (int)Math.Round(deltaR * multiplier);
-                    int deltaGMultiplied = (int)Math.Round(deltaG * multiplier);
-                    int deltaBMultiplied = (int)Math.Round(deltaB * multiplier);
-
-                    int newR = colorLow.R;
-                    // The zero check avoids DivRem by zero. With low R 100, high R 200 and
-                    // multiplier 0.4, the delta is 100, the scaled value is 40, the remainder is
-                    // 40, and newR is 140.
-                    if (deltaR != 0)
-                    {
-                        int remainder;
-                        Math.DivRem(deltaRMultiplied, deltaR, out remainder);
-                        newR = colorLow.R + remainder;
-                    }
-
-                    int newG = colorLow.G;
-                    if (deltaG != 0)
-                    {
-                        int remainder;
-                        Math.DivRem(deltaGMultiplied, deltaG, out remainder);
-                        newG = colorLow.G + remainder;
-                    }
-
-                    int newB = colorLow.B;
-                    if (deltaB != 0)
-                    {
-                        int remainder;
-                        Math.DivRem(deltaBMultiplied, deltaB, out remainder);
-                        newB = colorLow.B + remainder;
-                    }
+                    // The limits absorb float rounding at the edges of a transition.
+                    float multiplier = Math.Max(0f, Math.Min(1f, framesIntoIdle / idleTotalFrames));
+
+                    // With low R 100, high R 200 and multiplier 0.4, the delta is 100, the scaled
+                    // value is 40, and newR is 140.
+                    int newR = colorLow.R + (int)Math.Round(deltaR * multiplier);
+                    int newG = colorLow.G + (int)Math.Round(deltaG * multiplier);
+                    int newB = colorLow.B + (int)Math.Round(deltaB * multiplier);
 
                     Color newColor = Color.FromArgb(newR, newG, newB);
                     inputVectorAndColors.Colors[i] = newColor;
